LinksView repeats what it knows about its surroundings. Two handlers each look up the detail workspace and the links tab by name and compare them to decide whether the tab is active, one written as a match and the other as a mismatch. The ledger table name is also typed twice, once for loading the links and once for binding them. If one copy changes and its twin does not, the tab can misbehave without any compile error. Each of these facts should be stated once, with no change in what the view does.

The question "is the links tab in front?" is answered twice in this view. HandleFailedSave takes the workspace and the registered view into two locals, compares ActiveSmartPart with that view, and activates it when they differ. HandleNavigateEvent does the same two lookups inside one long condition and calls Navigate when they match. The strings "detailWorkspace" and "LinksTab" therefore appear in both places, and the two conditions are one test written in opposite directions.

The table name has the same weakness with a less obvious result. Navigate passes "Ledger_Entry" to LinksControlData.Get, then calls BindLinksControl, which sets LinkedTableName on the control to its own copy of that literal. The two must agree, because one names the table the links are fetched for and the other names the table the control works with. The compiler cannot check that, and a mismatch would probably show up only as missing or wrong links at run time.

I want one private property for the active test, one for the registered view, and constants for the workspace name and the table name. The "LinksTab" literal then sits only inside RegisteredLinksView, so it needs no constant of its own. The workspace name does need one, since it is used both to test for the active tab and to activate it. With IsLinksTabActive in place, the failed-save path becomes a single condition: the control has errors and the tab is not already in front.

An obvious shortcut is to compare ActiveSmartPart with this and drop the lookup by name. I decide against it. The work item adds the view under "LinksTab" and the presenter fetches it by the same key, so the registered instance is probably this one, but the view's own code does not establish that. Keeping the lookup preserves the present meaning exactly. I also avoid a property that returns the workspace, because it would have to spell out the workspace type, which the current code leaves to var; a boolean property and a direct Activate call need no extra type name or import.

Two cases show that the outcomes hold. Suppose a save fails, HasErrors is true and another tab is in front. Today ActiveSmartPart differs from thisView, so Activate(thisView) runs; afterwards IsLinksTabActive is false, the combined condition is true, and the same registered view is activated. If the links tab is already in front, today's inner comparison is false and nothing happens, and the negated property gives the same result.

When HasErrors is false, the workspace is not consulted today, and the && keeps it that way because the right-hand side is never evaluated. HandleNavigateEvent still clears _linksLoaded before it asks about the tab, so an active tab reaches Navigate with the flag down and loads its links. If the lookup ever returned null, the comparison would come out as it does now, since the property compares the same two operands.

One small difference remains: when the tab has to be activated, the workspace and the view are each looked up twice instead of once. These are lookups by name on a rare path, probably cheap and free of side effects, so I accept that rather than bring the locals back. The public and internal methods keep their names and signatures, so the presenter's calls to HandleNavigateEvent and HandleFailedSave need nothing new, and the key the tab is registered under stays the same. The comment about bringing the tab forward only on errors is still true and stays inside the block.

A test should pin down the failed-save handler in three states: errors with another tab active, errors with the links tab active, and no errors. Only the first should call Activate, and it should pass the view registered as "LinksTab". For navigation, the links should load at once only when that tab is active. It is also worth asserting that the table requested from the data service equals the control's LinkedTableName, because that agreement is what the shared constant is there to guarantee.

@@ -28,6 +28,32 @@
 		private readonly DynamicallyBindable<bool> _binding = new DynamicallyBindable<bool>(false);
 
 		/// <summary>
+		/// Name of the workspace that hosts the links tab.
+		/// </summary>
+		private const string DetailWorkspaceName = "detailWorkspace";
+
+		/// <summary>
+		/// Name of the table that the links are loaded for and bound to.
+		/// </summary>
+		private const string LinksTableName = "Ledger_Entry";
+
+		/// <summary>
+		/// Gets the view that the work item holds as the links tab.
+		/// </summary>
+		private LinksView RegisteredLinksView
+		{
+			get { return WorkItem.Items.Get<LinksView>("LinksTab"); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the links tab is the active one in its workspace.
+		/// </summary>
+		private bool IsLinksTabActive
+		{
+			get { return WorkItem.Workspaces[DetailWorkspaceName].ActiveSmartPart == RegisteredLinksView; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LinksView"/> class.
 		/// </summary>
 		public LinksView()
@@ -50,16 +76,11 @@
 			}
 
 			// If the links control has errors, activate this view.
-			if (_linksControl.HasErrors)
+			if (_linksControl.HasErrors && !IsLinksTabActive)
 			{
 				// The tab is brought forward only when the links control reports errors, so a
 				// failed save elsewhere leaves the current tab in place.
-				var documentWorkspace = WorkItem.Workspaces["detailWorkspace"];
-				var thisView = WorkItem.Items.Get<LinksView>("LinksTab");
-				if ((documentWorkspace.ActiveSmartPart != thisView))
-				{
-					documentWorkspace.Activate(thisView);
-				}
+				WorkItem.Workspaces[DetailWorkspaceName].Activate(RegisteredLinksView);
 			}
 		}
 
@@ -73,7 +94,7 @@
 			_linksLoaded = false;
 
 			// If this tab is active, navigate now.
-			if (WorkItem.Workspaces["detailWorkspace"].ActiveSmartPart == WorkItem.Items.Get<LinksView>("LinksTab"))
+			if (IsLinksTabActive)
 			{
 				Navigate();
 			}
@@ -106,7 +127,7 @@
 			if (!_linksLoaded)
 			{
 				DataSet ds = Invoice.DataSet;
-				LinksControlData.Get(ServiceManager.CurrentDataService, ds, "Ledger_Entry", Invoice.InvoiceKEY);
+				LinksControlData.Get(ServiceManager.CurrentDataService, ds, LinksTableName, Invoice.InvoiceKEY);
 				BindLinksControl();
 				_linksLoaded = true;
 			}
@@ -114,7 +135,7 @@
 
 		private void BindLinksControl()
 		{
-			_linksControl.LinkedTableName = "Ledger_Entry";
+			_linksControl.LinkedTableName = LinksTableName;
 			// For the invoice itself the client key is already known, so the lookup skips the join
 			// through Invoice; with no client key it falls back to the join.
 			_linksControl.GetClientIdExpression = (int linkedItemKey) =>
